Building the params for a tasks-report-macro preview request takes more steps than it needs. Each macro's parameters are collected in a dictionary shared by the whole page, which must be emptied every time, and are then copied into a second object before being sent. Simplify this so that each macro's parameters are gathered once and belong only to that macro. The request content must stay exactly the same.

Today the parameters of a macro pass through two containers. A Dictionary<string, string> is created once per page, before the client, and the first thing the macro loop does is call Clear on it. Each ac-parameter is then written into that dictionary, and a second loop copies every pair into a new JsonObject called result, which is finally added to the macro part of the body as params. The dictionary contributes nothing the JsonObject cannot do itself. It is also the only reason for the Clear call and for the comment explaining that values must not leak from one macro to the next.

I want a fresh JsonObject per macro, created where the Clear call stands, with the parameter loop writing straight into it. The leak is then ruled out by scope instead of by remembering to empty something. Keeping the dictionary and merely moving it inside the loop would also remove the Clear, but the copy would remain, and the copy is the larger part of the noise. The object is created even for a macro without parameters, where it goes unused; that costs next to nothing, and params is still added only when ac-parameter children exist.

The detail to get right is a repeated ac-name. The indexer assignment overwrites, so the last value wins, whereas Add on a key that is already there would throw. The copying loop can use Add safely only because the dictionary has already removed duplicates. Writing directly, I have to keep the indexer. The pageSize branch and the ordinary branch both assign to parameters[key] and differ only in the value, so they fold into one conditional assignment, and their two comments become one.

Take a macro with pageSize 20, then spaces DEV, then spaces OPS. Under the present lines the dictionary ends up with pageSize "100" and spaces "OPS", and result receives the same two pairs. Under the new lines the JsonObject holds pageSize "100" and spaces "OPS" directly. If the next macro has only spaces HR, its params hold just spaces "HR" in both versions: now because of Clear, afterwards because the object is new. A macro that has no pageSize still sends none.

With the dictionary gone, I expect the System.Collections.Generic import to have no remaining use, so it goes too. The constructor is untouched, so the Confluence 5 version handler, which passes the base URL, user name and password, keeps working as it is. A test should pin the posted body for two macros in a row: the forced "100", the last value of a repeated name, and no parameter carried over from the first macro to the second. Key order should also stay as it is, since JsonObject probably enumerates in insertion order just as it does when filled from the dictionary, and the same test can confirm that.

@@ -8,7 +8,6 @@
  * failure does not stop the rest.
  */
 using System;
-using System.Collections.Generic;
 using HtmlAgilityPack;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -62,10 +61,6 @@
 
                 var pageTitle = Item.GetPropertyValue(ConfluenceProperties.TitleProperty).ToString();
 
-                // Shared across all macros on the page and cleared before each one, so parameters
-                // from an earlier macro do not carry over to later ones.
-                var parameters = new Dictionary<string, string>();
-
                 // One client per page, reused for every macro request on it.
                 var client = new RestClient(_serverUrl);
 
@@ -73,7 +68,7 @@
                 {
                     foreach (var macroNode in macroNodes)
                     {
-                        parameters.Clear();
+                        var parameters = new JsonObject();
 
                         // contentId and the macro name with an empty macro body are always sent;
                         // params is added only when the macro has ac-parameter children.
@@ -94,27 +89,12 @@
                                 var key = paramNode.GetAttributeValue("ac-name", string.Empty);
                            
                                 // pageSize is forced to "100" whatever the macro holds; a macro
-                                // without a pageSize parameter sends none.
-                                if (key == "pageSize")
-                                {                
-                                    parameters[key] = "100";
-                                }
-                                else
-                                {
-                                    // Other parameters are sent as their text; a repeated ac-name
-                                    // keeps the last value.
-                                    parameters[key] = paramNode.InnerText;
-                                }
+                                // without a pageSize parameter sends none. Other parameters are
+                                // sent as their text; a repeated ac-name keeps the last value.
+                                parameters[key] = key == "pageSize" ? "100" : paramNode.InnerText;
                             }
 
-                            var result = new JsonObject();
-
-                            foreach (var param in parameters)
-                            {
-                                result.Add(param.Key, param.Value);
-                            }
-
-                            ((JsonObject) body["macro"]).Add("params", result);
+                            ((JsonObject) body["macro"]).Add("params", parameters);
                         }
 
                         var request = new RestRequest("rest/tinymce/1/macro/preview", Method.POST);
